There is no way to move a group under a different parent in the user-group tree. RemoveGroup refuses groups that have children, so a branch can only be relocated by rebuilding it piece by piece. A single move operation is needed that keeps the group's subtree and settings intact.

Today the tree can only be reshaped in two ways. `AddGroup` attaches a group under a parent, and `RemoveGroup` detaches one. `RemoveGroup` only acts when the last element of the path has no child groups. It takes `pathList[pathList.Count - 2]` as the owner and removes the group from `owner.UserGroups`. So relocating a group A that has children means tearing down its whole subtree leaf by leaf and re-adding everything. That is awkward, and it is easy to lose settings along the way.

I want a `MoveGroup(id, newParent)` on the root, built on the same path convention `RemoveGroup` relies on. The last path entry is the group and the one before it is its owner. The root is not movable, so a path of one entry yields false. The target parent follows the `AddGroup` convention: `ObjectId.Empty` means the root, and an unknown parent yields false. I reuse the target's own `AddGroup` rather than touching the target's `UserGroups` directly, so any checks it makes still apply. I add to the target before removing from the old owner, so a rejected add leaves the tree exactly as it was and no order has to be restored. It still has to be checked that `UserGroup.AddGroup` does not reject an id that is already present elsewhere in the tree. If the target is already the owner, nothing changes and the call reports true. The header comment naming `RemoveGroup` as the one relying on the owner-before-group shape should name the new method as well. Like the other editing methods, it takes no lock and is meant to run under the write lock.

The important edge case is a cycle. Moving a group under itself or under one of its descendants would detach the subtree from the root. The target's path from `FindGroupPath` contains every ancestor of the target. So if that path contains the moved group, the call must return false.

Take the tree root→A→B plus root→C. `MoveGroup(B, C)` has path [root, A, B] and target path [root, C]. B is added to C, removed from A, and the call returns true. `MoveGroup(A, B)` has target path [root, A, B], which contains A, so it returns false and nothing changes. Today neither call exists, and `RemoveGroup(A)` returns false because A has a child. Tests should pin down both cases, plus moving the root, an unknown target, and the `ObjectId.Empty` target.

@@ -1,7 +1,7 @@
 /*
  * Root of a user-group tree, stored in the UserGroups Mongo collection with a version number; each
  * group keeps its own Settings dictionary. Every lookup goes through the inherited FindGroupPath,
- * whose result ends with the requested group and, as RemoveGroup relies on, has that group's
+ * whose result ends with the requested group and, as RemoveGroup and MoveGroup rely on, has that group's
  * parent just before it. GetSettings and GetCopy take the read lock themselves. The editing
  * methods take no lock; LockForWrite returns a UserGroupLockedWrite that holds the write lock
  * while forwarding calls to them.
@@ -115,6 +115,25 @@
     }
 
     /// <summary>
+    /// Moves a group with its whole subtree under a new parent (ObjectId.Empty means the root).
+    /// Fails for the root, an unknown group or parent, or a parent inside the moved subtree.
+    /// </summary>
+    public bool MoveGroup(ObjectId id, ObjectId newParent) {
+      var pathList = FindGroupPath(id).ToList();
+      if (pathList.Count <= 1) return false;
+      var move = pathList[pathList.Count - 1];
+      var owner = pathList[pathList.Count - 2];
+      var targetPath = FindGroupPath(newParent != ObjectId.Empty ? newParent : Id).ToList();
+      var tgt = targetPath.LastOrDefault();
+      if (tgt == null || targetPath.Contains(move)) return false;
+      if (tgt == owner) return true;
+      // Adding first leaves the tree untouched when the new parent rejects the group.
+      if (!tgt.AddGroup(move)) return false;
+      owner.UserGroups.Remove(move);
+      return true;
+    }
+
+    /// <summary>
     /// Checks each direct child group in order and stops at the first one whose PreSave fails.
     /// </summary>
     public override bool PreSave() {
